Pixel registration promises that an image's pixels match the other image's grid exactly, and callers may raise the tolerance for pixel sizes that are slightly off. In that case only the corner lands on the grid: the image keeps its own pixel size, so the mismatch grows with every pixel towards the far edge, and nothing tells the caller how large it gets. Callers should be able to ask for that drift, in pixels of the other image, and to request on registration that the image also takes on the other's pixel size. Existing calls must behave as they do today.

ForcePixelRegistrationTo does two things today. It compares the pixel sizes of the two images, and if the relative mismatch is within eps it maps this image's corner into the other image's pixels and back, then stores that point as the new location. The size is taken over from the old Extent untouched. With equal pixel sizes that is all registration needs: once one corner is on the grid, every pixel is.

The trouble starts when eps does what its documentation invites callers to use it for, which is to tolerate images whose pixel sizes are slightly off. PixelSizeMicrons is Extent.Size divided by ImageSizePixels, so keeping the size keeps the image's own pixel size. The corner matches, the next pixel is off by a small fraction, and the error adds up linearly across the image. The summary says the pixels match the grid exactly, and in this case they do not.

Take an image of 1000 by 1000 pixels covering 505 by 505 microns, so 0.505 microns per pixel, registered to an image with 0.50 microns per pixel and eps set to 0.02. The ratio minus one is about -0.0099 on each axis, and the combined distance, assuming Distance is the ordinary length, is about 0.014, so the check passes. The result still has a size of 505 by 505. Measured from the registered corner, the far edge sits at 1010 pixels of the other image, although the image is only 1000 pixels wide. That is ten pixels of misregistration after a call that succeeds silently.

I want two things that belong together: a way to see this drift, and a way to remove it. For the first, a public method PixelDriftTo returns this image's pixel size divided by the other's, minus one, times this image's size in pixels. For the example it gives 10 on each axis. I keep the sign, because positive means this image's pixels are the larger ones and negative means they are the smaller ones. It describes the spacing of the grids only, not the offset of the corners, and its documentation has to say so, or someone will read zero as already registered.

For the second, ForcePixelRegistrationTo gets an optional matchPixelSize argument, false by default. When it is true, the new size is the other image's pixel size times this image's pixel dimensions. In the example the size becomes 500 by 500, the pixel size becomes 0.50, and the drift drops to zero apart from floating-point rounding. The location is the same in both modes, since the snapped corner depends on this image's Extent.Location and on the other image, not on this image's size.

I considered always adopting the other pixel size. That would be simpler, but it alters the physical extent for callers that rely on the size staying put, and in the example it pulls the far edge in by 5 microns. Whether the other image's pixel size is the trustworthy one is a judgement only the caller can make, so it has to be an explicit choice. Leaving callers to set Extent afterwards is possible because the setter is public, but then each of them repeats the same calculation. Resizing around the centre would halve the largest displacement, yet the method already treats the corner as its anchor, and mixing two anchors would be harder to explain.

The tolerance check stays in force in both modes. Matching the pixel size is meant to remove a small error, not to let through images with unrelated scales, so a mismatch larger than eps still ends in the ArgumentException before Extent is assigned. With the default eps, pixel sizes of 0.50 and 0.5000001 microns over 2000 pixels drift by roughly 0.0004 pixels, so the option hardly matters there. It matters once eps is raised, and the eps documentation should point that way.

Multiplying a pixel size by a size in pixels is something MonoImageWithExtent and RgbImageWithExtent already do when they build the extent of a region, so I need no new arithmetic. Since the argument is optional and comes last, calls that pass only the image, or the image and eps, keep compiling and get the same result. Only code that converts the method to a delegate would care about the extra parameter; there is probably none, but that is worth a check.

Some comments need to move along with the behaviour. The remarks on stale pixel mappings mention only the b parameter of the linear function; when the pixel size changes, the slope a changes too. The comment claiming that only the location changes becomes true for the default mode alone, and the one saying the size stays as it was has to go.

Tests should pin down the example both ways: without the option the size remains 505 by 505 and the drift remains 10, with it the size is 500 by 500 and the drift is close to zero, and the location is identical in both runs. A case with equal pixel sizes should show that the option changes the size by no more than rounding. One more should pass true with a mismatch beyond eps and expect the exception together with an unchanged Extent.

@@ -34,6 +34,24 @@
         /// Returns the size of each pixel in microns
         /// </summary>
         public SizeD PixelSizeMicrons => Extent.Size / ImageSizePixels;
+
+        /// <summary>
+        /// Returns how far the pixel grid of this image drifts from the grid of another image
+        /// over the full width and height of this image, in pixels of the other image
+        /// </summary>
+        /// <remarks>
+        /// The drift comes only from a difference in pixel size. It does not include any offset between
+        /// the corners of the two images, so a drift of zero does not mean that they are registered.
+        /// 
+        /// The drift is positive if the pixels of this image are larger than those of the other image,
+        /// and negative if they are smaller. For example, 1000 pixels of 0.505 microns drift by
+        /// 10 pixels from a grid of 0.50 microns.
+        /// </remarks>
+        /// <typeparam name="T">The Image type. Can be different from this object's type</typeparam>
+        /// <param name="toImage">The image whose pixel grid to compare with</param>
+        /// <returns>The drift along each axis</returns>
+        public SizeD PixelDriftTo<T>(ImageWithExtent<T> toImage) =>
+            (PixelSizeMicrons / toImage.PixelSizeMicrons - new SizeD(1, 1)) * ImageSizePixels;
         
         /// <summary>
         /// Transforms a point from pixel coordinates into sample coordinates
@@ -55,6 +73,10 @@
         /// <remarks>
         /// This function will pixel-register the current image that is calling the function to the given image.
         /// 
+        /// If the pixel sizes differ slightly (but within eps), shifting alone only puts the corner of this 
+        /// image on the grid, and the remaining pixels drift away from it by up to PixelDriftTo. Set 
+        /// matchPixelSize to also resize the extent, so that the grids match over the whole image.
+        /// 
         /// If the two images do not have the same pixel size, throws an ArgumentException
         /// 
         /// Note that modifying the Extent in this function may mean 
@@ -64,18 +86,30 @@
         /// also modify the b parameter, which means the function will no 
         /// longer be accurate. Any calls to MapToPixel will be out of date 
         /// until they are recreated. 
+        /// 
+        /// With matchPixelSize, the a parameter changes as well if the 
+        /// pixel sizes of the two images differ.
         /// </remarks>
         /// <typeparam name="T">The Image type. Can be different from this object's type</typeparam>
         /// <param name="toImage">The image whose pixel grid to match</param>
-        /// <param name="eps">Increase this number to allow the routine to tolerate images with pixel sizes that are slightly off</param>
+        /// <param name="eps">
+        /// Increase this number to allow the routine to tolerate images with pixel sizes that are slightly off.
+        /// Consider setting matchPixelSize as well in that case.
+        /// </param>
+        /// <param name="matchPixelSize">
+        /// If true, this image also takes on the pixel size of the other image, which changes the size of its extent.
+        /// If false, the size of the extent is kept. The pixel sizes must agree to within eps either way.
+        /// </param>
         /// <exception cref="ArgumentException">If the images have incompatible pixel sizes, an exception is thrown</exception>
-        public void ForcePixelRegistrationTo<T>(ImageWithExtent<T> toImage, double eps = 1e-6)
+        public void ForcePixelRegistrationTo<T>(ImageWithExtent<T> toImage, double eps = 1e-6, bool matchPixelSize = false)
         {
             // Check that the pixel sizes are more or less equal
             var d = toImage.PixelSizeMicrons / PixelSizeMicrons - new SizeD(1, 1);
             // The ratio minus one is the relative mismatch per axis, so eps is a relative
             // tolerance. For example, pixel sizes of 0.50 and 0.5000001 microns give a difference
             // near 2e-7, which passes with the default eps of 1e-6.
+            // A mismatch that passes still adds up from pixel to pixel across the image. The check
+            // applies with matchPixelSize too, which is meant for small errors and not for rescaling.
             if (d.Distance > eps)
             {
                 // Throwing here leaves Extent unchanged, so a failed call never moves the image.
@@ -87,11 +121,18 @@
             var p = toImage.MapToSample(toImage.MapToPixel(Extent.Location));
             // Mapping this image's corner into the other image's pixels and back snaps it to the
             // nearest point on that image's grid. For example, a corner 0.3 pixels off the other
-            // image's grid moves onto a grid point, while the size stays as it was.
-            var ex = Extent;
-            // Only the location changes. This keeps PixelSizeMicrons the same, which is why the
-            // size check above still holds after the shift.
-            Extent = new RectangleD(p, ex.Size);
+            // image's grid moves onto a grid point. The size of this image plays no part in this.
+            var size = Extent.Size;
+            if (matchPixelSize)
+            {
+                // Same number of pixels, but each as large as in the other image. The corner stays
+                // on its grid point and the far edges move, which removes the drift.
+                size = toImage.PixelSizeMicrons * ImageSizePixels;
+            }
+
+            // Without matchPixelSize only the location changes. This keeps PixelSizeMicrons the
+            // same, which is why the size check above still holds after the shift.
+            Extent = new RectangleD(p, size);
         }
     }
 }
